When a name repeats, LoadString ("a=1;a=2") and the XML Deserialize both throw ArgumentException. By then the list has already been cleared and is only partly filled. A repeated name should behave as it does with Add: the later value replaces the earlier one and loading finishes normally.

Add and the indexer setter both treat an existing name as an overwrite. The two bulk loaders do not. LoadString and Deserialize write straight into the sorted dictionary with `_attributes.Add`, which throws ArgumentException on a duplicate key. Both methods have already cleared `_attributes` before the loop starts. A duplicate therefore aborts the load midway and leaves an object whose old contents are gone and whose new contents are incomplete. The comments above those calls even record this, which makes it a known trap rather than a deliberate contract. Input of this kind is easy to produce: a hand-edited "a=1;a=2" string, or an Aliases or Metadata XML file in which one name appears twice.

I considered routing both loaders through the virtual Add, since it already overwrites. That would change meaning for the subclasses, though. MetadataCollection and UrlEncodedNameValuePairsCollection override Add to URL-encode the value. Deserialize deliberately stores values in their already-encoded form, so going through Add would encode them a second time and break the Serialize/Deserialize round trip. The base Add also rejects empty values, which Deserialize currently accepts when an element has no text. Assigning through the dictionary indexer keeps the values exactly as read and only changes what happens on a repeat: the last occurrence wins, the same as Add.

Here are the cases before and after. LoadString("a=1;a=2", ";") currently stores a=1 and then throws on the second pair, leaving {a=1}. With the change it finishes with {a=2}. If an XML document holds two Extension elements with ns="x" and texts "p" and "q", Deserialize currently throws at the second one. With the change it ends with x mapped to the still-encoded "q". Inputs without repeats behave exactly as before, including the skipping of malformed segments and of elements lacking the name attribute. The comments describing the throw need rewording so they describe the overwrite.

Tests should cover both cases: a LoadString call with a repeated name yields the later value and the expected Count, and a Deserialize of XML with a duplicated name attribute does the same. A round trip through Serialize and Deserialize on the URL-encoded collection should still decode the original value, which confirms that no double encoding crept in.

@@ -389,8 +389,8 @@
                     {
                         // This writes straight into the dictionary, bypassing the virtual Add, so
                         // a subclass's encoding is not applied. A repeated name such as "a=1;a=2"
-                        // throws ArgumentException and leaves the list partly filled.
-                        _attributes.Add(components[0], components[1]);
+                        // overwrites the earlier value, as Add does, so the last occurrence wins.
+                        _attributes[components[0]] = components[1];
                     }
 
                     components = null;
@@ -453,9 +453,10 @@
                             {
                                 // Values go in as read, bypassing the virtual Add. URL-encoded
                                 // values written by Serialize therefore come back still encoded
-                                // and are decoded by the subclass indexers. A repeated name throws
-                                // ArgumentException.
-                                _attributes.Add(attribName, attribValue);
+                                // and are decoded by the subclass indexers. A repeated name
+                                // overwrites the earlier value, as Add does, so the last element
+                                // wins.
+                                _attributes[attribName] = attribValue;
                             }
 
                             attribName = null;
